The two link buttons on the journal entry form do not reliably follow the entry the user is looking at. "lBaseRef" works on the form remembered from the last activation. When the entry has no U_TransType, it still follows whatever object type the button held before, so it can open an unrelated document. "PfLink" does nothing visible when no related document exists.

A press should always use the entry in the window where it happened. If there is nothing to open, no document should open, and a status bar warning should say so for either button.

The press handler serves two buttons, and they find their journal entry in different ways. The "PfLink" branch reads TransId from itemEvent.CurrentForm, which is the window that raised the press. The "lBaseRef" branch reads everything from the form field, which OnFormActivateAfter fills. The two branches should agree on which window they mean, and only the first choice is tied to the event being handled.

The stored form creates an ordering dependency that the handler does not check. If a press arrives before this object has seen any activation, form has not been set by that method, and form.Items probably fails on a null reference. If the field refers to a different journal entry window, both the link setup and the U_TransType lookup happen on that window instead of the pressed one. I expect activation to come first in ordinary use, so this is the rarer half of the problem, but the event already carries the right form.

The more serious fault is the empty U_TransType case. The handler assigns LinkedObjectType only when the trimmed value is not empty, and otherwise does nothing more. It does not cancel the event either, so the platform goes on to follow the button with the type it already holds. That type may come from a previous press on a different entry, because the item stays on the form while the user moves between records.

Take one window and two entries. The first entry has U_TransType "13", so pressing "lBaseRef" sets LinkedObjectType to "13". The user then moves to an entry whose U_TransType is blank and presses again. Under the present lines link is an empty string, the assignment is skipped, and the button still says "13". The platform then tries to open an object of type 13 using whatever eBaseRef contains. With the new lines the blank value leads to SetBubbleEvent(false) and a warning, and nothing is opened.

The "PfLink" branch has the opposite weakness. It calls OpenPFForm only for a positive TransId and then always cancels the event. OpenPFForm returns void, so the caller cannot tell whether a document was opened. With TransId "150" and no matching row in any of the tables, the method finishes normally, the event is cancelled, and the user sees no reaction at all. A TransId that does not parse ends the same way, because transInt stays 0. In the new lines both cases reach the same warning.

To tell these outcomes apart, I make OpenPFForm return a bool. Each place that opens a document returns true, and the end of the method returns false. The table order, the query parameters and the document form identifiers are left as they are, so an entry that finds a document today finds the same one afterwards. The method is private, so the changed return type concerns only this class.

One alternative for "PfLink" is to let the event continue when nothing is found, so that the button's default link runs. I decide against it. The present code deliberately cancels the event in every case, and what the default would open depends on how the button and its linked item are configured. If that item holds something other than a journal number, the fallback would open a wrong record, which is exactly the kind of fault I want to remove from "lBaseRef". Keeping the cancellation and explaining the result is the safer choice.

For "lBaseRef" I also consider resetting LinkedObjectType to an empty string when U_TransType is blank. That would clear the leftover type, but it relies on how the platform treats a linked button with no type, and the user would still get no explanation. Cancelling the event states the intent directly: without a base document type there is no target. It also means LinkTo and LinkedObjectType need to be touched only when there is something to follow, so the check moves ahead of the item lookup.

I move the two branches into PressBaseRefLink and PressPFLink, each taking the pressed form as a parameter. With the form passed in, neither method needs the stored field. Both read row 0 of OJDT, so a small GetJournalEntryValue does that read and trims the result. Trimming TransId does not change what int.TryParse accepts, since that call already tolerates surrounding spaces.

The conditions for entering each branch stay as they are. "lBaseRef" still needs FormType 392 and a true Bubble, so a press that something else has already cancelled is neither prepared nor answered with a warning. "PfLink" still reacts to its ItemUID alone. It might be tidy to give it the same Bubble check, but that would change when it opens documents, and the problem described here does not call for it.

I keep the assignment to form in OnFormActivateAfter. The same method uses the field right afterwards for the fields form, and since form is probably inherited, code elsewhere may read it too. What does become false is the comment above it, which says the "lBaseRef" press relies on an earlier activation. I reword it so that it describes the field as the last activated form and says that presses use their own form. The description at the top of the file also needs to mention the warning and the second button.

For the message I use the application's status bar with a warning type and a short display time. A message box would demand a click for something that is only information, and throwing an exception would treat an ordinary entry as an error. The two texts differ because the reasons differ: one entry has no base document type, while the other has no related document. They are plain English strings in the handler, so if the add-on translates its messages elsewhere, they should probably move there later.

One thing still has to be checked: whether any other handler gives "lBaseRef" a meaning when U_TransType is blank, for instance by setting a default type on the button when the form is built. Such a default would no longer be followed. I consider that acceptable, because the present code cannot distinguish a default from a type left by an earlier press, so the result already depends on what the user pressed before.

A test should pin down the sequence and not just single presses. It should press "lBaseRef" on an entry with type "13", switch to an entry with a blank type, press again, and expect a cancelled event with a warning. It should also press on one form while a different form is the stored one, and expect the pressed form's U_TransType to be used. For "PfLink", it should cover a TransId found in each table, one found in none, and an empty one. The event is cancelled every time, and the warning appears only in the last two cases.

@@ -1,7 +1,9 @@
 /*
  * Handles events for the form whose type is "392". Before the form loads, it adds a hidden linked
  * button. Pressing that button takes the entry's TransId, looks it up in three user tables in a
- * fixed order and opens the first related document it finds. When the form is activated, four
+ * fixed order and opens the first related document it finds. Pressing "lBaseRef" follows the
+ * entry's U_TransType. Either button shows a status bar warning when the entry on the pressed form
+ * has nothing to open. When the form is activated, four
  * fields on its attached user-defined-fields form are disabled. Each event also checks a
  * pending-update flag and form UID, and clears them on the first event from the matching form.
  */
@@ -56,8 +58,8 @@
 
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The stored form is reused later by OnItemPressedBefore for "lBaseRef", so that
-            // handler relies on an activation having happened first.
+            // The stored form is only the one activated last. OnItemPressedBefore does not use it,
+            // because a press has to work on the form it came from.
             form = itemEvent.CurrentForm;
             #region UDF Form
             if (itemEvent.FormTypeEx == "392")
@@ -158,46 +160,85 @@
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if(itemEvent.FormType == 392)
-            {
-                // The link target comes from U_TransType in row 0 of OJDT. When that value is
-                // empty, the button keeps whatever linked object type it already had.
-                if(Bubble && itemEvent.ItemUID=="lBaseRef")
+            // Both buttons get the form the press came from, so the entry shown there decides what
+            // is opened.
+            if (itemEvent.FormType == 392)
+            {
+                if (Bubble && itemEvent.ItemUID == "lBaseRef")
                 {
-                    
-                    Item oItem= form.Items.Item("lBaseRef");
-                    oItem.LinkTo = "eBaseRef";
-                    LinkedButton linkedButton = oItem.Specific as LinkedButton;
-
-                    var link = form.DataSources.DBDataSources.Item("OJDT").GetValue("U_TransType", 0).ToString().Trim();
-
-                    if (!string.IsNullOrEmpty(link)) { 
-                        linkedButton.LinkedObjectType = link;
-                    }
+                    PressBaseRefLink(itemEvent.CurrentForm);
                 }
             }
-            // A TransId that fails to parse or is not positive gives nothing to open. Bubbling is
-            // cancelled either way, so the default handling of "PfLink" never runs.
+
             if (itemEvent.ItemUID == "PfLink")
             {
-                string transId = itemEvent.CurrentForm.DataSources.DBDataSources.Item("OJDT").GetValue("TransId", 0);
-                int transInt = 0;
-                int.TryParse(transId, out transInt);
-                if (transInt > 0)
-                {
-                    OpenPFForm(transInt);
-                }
-
+                PressPFLink(itemEvent.CurrentForm);
+            }
+        }
+
+        /// <summary>
+        /// The link target comes from U_TransType of the entry on the pressed form. The platform
+        /// opens the document itself afterwards, so the event is cancelled only when there is no
+        /// type to follow.
+        /// </summary>
+        private void PressBaseRefLink(Form pressedForm)
+        {
+            string transType = GetJournalEntryValue(pressedForm, "U_TransType");
+
+            // The button keeps the linked object type of an earlier press. Without a type of its
+            // own, this entry would be opened as that other type, so the press stops here.
+            if (string.IsNullOrEmpty(transType))
+            {
                 SetBubbleEvent(false);
-            }
+                ShowLinkWarning("This journal entry has no base document type, so there is no base document to open.");
+                return;
+            }
+
+            Item oItem = pressedForm.Items.Item("lBaseRef");
+            oItem.LinkTo = "eBaseRef";
+            LinkedButton linkedButton = oItem.Specific as LinkedButton;
+            linkedButton.LinkedObjectType = transType;
+        }
+
+        /// <summary>
+        /// A TransId that fails to parse or is not positive gives nothing to open. Bubbling is
+        /// cancelled either way, so the default handling of "PfLink" never runs.
+        /// </summary>
+        private void PressPFLink(Form pressedForm)
+        {
+            int transInt = 0;
+            int.TryParse(GetJournalEntryValue(pressedForm, "TransId"), out transInt);
+
+            bool opened = transInt > 0 && OpenPFForm(transInt);
+
+            SetBubbleEvent(false);
+
+            if (!opened)
+            {
+                ShowLinkWarning("No related document was found for this journal entry.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a field from row 0 of OJDT on the given form, without surrounding spaces.
+        /// </summary>
+        private string GetJournalEntryValue(Form entryForm, string fieldName)
+        {
+            return entryForm.DataSources.DBDataSources.Item("OJDT").GetValue(fieldName, 0).ToString().Trim();
+        }
+
+        private void ShowLinkWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
         /// The result field DocEntry is set once and kept for all three queries. The first table
         /// tried matches U_OperType "30" and U_OperEntry equal to TransID. The next two match
-        /// U_TransId. The first table with a row wins, and if none has one, nothing opens.
-        /// </summary>
-        private void OpenPFForm(int TransID)
+        /// U_TransId. The first table with a row wins, and if none has one, nothing opens. The
+        /// result is true when a document was opened and false when no table has a row.
+        /// </summary>
+        private bool OpenPFForm(int TransID)
         {
            
             QueryManager qm = new QueryManager();
@@ -209,7 +250,7 @@
             if (recordSet.RecordCount > 0) {
                 string PFLink = recordSet.Fields.Item(0).Value.ToString();
                 FormOpener.OpenDocumentForm("DORBEFEN_6", PFLink, ObjectTypes.oOutput);
-                return;
+                return true;
             }
 
             // Only the where fields are replaced here. The result field stays DocEntry, so
@@ -221,7 +262,7 @@
             {
                 string PFLink = recordSetOOTR.Fields.Item(0).Value.ToString();
                 FormOpener.OpenDocumentForm("DORBEFEN_86", PFLink, ObjectTypes.oInventoryTransferRequest);
-                return;
+                return true;
             }
 
             // The U_TransId condition set for the previous table is reused, so only the table name
@@ -232,9 +273,10 @@
             {
                 string PFLink = recordSetOATR.Fields.Item(0).Value.ToString();
                 FormOpener.OpenDocumentForm("DORBEFEN_87", PFLink, ObjectTypes.oInventoryTransfers);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Input that does not parse gives 0, so "12a" returns 0 and "42" returns 42.
